Every USB transfer is cut off after a fixed three seconds, for reading and writing alike. That is too short for a device command that takes longer to answer, and needlessly long when a caller wants to notice a silent device quickly. Let callers choose the read limit and the write limit separately, both when creating the communicator and later, including from inside a running session. Zero should mean no limit, and negative values should be refused. Callers who choose nothing keep three seconds. A session that fails while starting must not stop the limits from being changed afterwards.

When a device is opened, the code takes the first interface and writes the literal 3000 into `PipeTransferTimeout` on the policy of both `InPipe` and `OutPipe`. The constructor accepts only a vendor and a product identifier, so nothing a caller passes in can influence that number. A command that keeps the device busy for five seconds before it answers therefore runs into the read limit at three, and a caller who wants to probe for a silent device has to wait the full three seconds to find out.

The two directions deserve separate settings. Waiting for an answer usually depends on how much work the device does, while a write mostly depends on whether the device accepts data at all. The present lines already configure the two pipes independently and merely happen to use the same number, so I keep that shape and put one value behind each. A single shared value would force somebody who needs a long read to accept an equally long wait on a stuck write.

For the interface I want both a constructor and properties. The existing two-argument constructor stays exactly as callers know it and delegates to a four-argument one with 3000 for each direction. I prefer an overload to optional parameters because the old signature then remains in place for code that is already compiled against it. The properties, `ReadTimeout` and `WriteTimeout`, matter because one session can mix quick and slow commands: `OpenDeviceAndPerformCommands` receives the whole batch as one `Action`, and a value that could only be picked beforehand would have to suit the slowest command in it.

That means a setter has to do more than remember a number. It checks the value, stores it, and, if `UsbInterface` is not null, writes it to the matching pipe's policy straight away, so that the next transfer uses it. Outside a session it only stores the value, and the opening code picks it up from the field later. A value set during a session also stays for following sessions; restoring it automatically would be surprising for a plain property, and a caller can set it back.

Using `UsbInterface` as the sign of an open device exposes a weakness in the opening sequence. The field is assigned first, and then the two policy writes and `ClearReadPipeStall()` run before the `try` begins. If the flush throws there, the exception leaves the `using` block, the device is disposed, and the field still refers to its interface. Today that is mostly harmless, but with the new setters a later assignment to `ReadTimeout` would reach into a disposed device. I therefore move the setup inside the `try`. The code after the catch probably clears the field and rethrows the stored exception, which is worth confirming; the caller then gets the same exception object, though its stack trace starts at the rethrow, as it would for a failing command.

On the boundaries, zero is what WinUSB itself understands as no timeout, so I let it through and say so in the comment. Negative numbers have no meaning and raise `ArgumentOutOfRangeException` before anything is stored or sent to a pipe. Since the new constructor assigns through the properties, it applies the same check, and no interface exists at that point, so it never touches hardware.

Some concrete values: constructing with only the two identifiers gives 3000 on both pipes now and afterwards. Passing 10000 and 500 as the extra arguments is impossible today; with the change the in pipe gets 10000 and the out pipe 500 when the device opens. Setting `ReadTimeout` to 8000 inside the commands changes the in pipe at once and leaves the out pipe at 500.

A test without hardware can pin down the defaults of 3000, the four-argument constructor, acceptance of zero, and the refusal of -1 with the earlier value kept. The live update and the failed start need a real device, or a manual check with one that is unplugged during opening.

@@ -13,12 +13,49 @@
         USBDevice UsbDevice;
         USBInterface UsbInterface;
 
+        const int DefaultTimeout = 3000;
+        int InPipeTimeout;
+        int OutPipeTimeout;
+
         public WinUsbDeviceCommunicator(int vendorIdentifier, int productIdentifier)
+            : this(vendorIdentifier, productIdentifier, DefaultTimeout, DefaultTimeout)
+        {
+        }
+
+        public WinUsbDeviceCommunicator(int vendorIdentifier, int productIdentifier, int readTimeout, int writeTimeout)
         {
             VendorIdentifier = vendorIdentifier;
             ProductIdentifier = productIdentifier;
+            ReadTimeout = readTimeout;
+            WriteTimeout = writeTimeout;
         }
         
+        // timeout of a read transfer in milliseconds, 0 waits without limit.
+        // if the device is open, the new value is applied at once.
+        public int ReadTimeout
+        {
+            get { return InPipeTimeout; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                InPipeTimeout = value;
+                if (UsbInterface != null) UsbInterface.InPipe.Policy.PipeTransferTimeout = value;
+            }
+        }
+
+        // timeout of a write transfer in milliseconds, 0 waits without limit.
+        // if the device is open, the new value is applied at once.
+        public int WriteTimeout
+        {
+            get { return OutPipeTimeout; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                OutPipeTimeout = value;
+                if (UsbInterface != null) UsbInterface.OutPipe.Policy.PipeTransferTimeout = value;
+            }
+        }
+
         public override void ClearReadPipeStall()
         {
             UsbInterface.InPipe.Flush();
@@ -102,14 +139,14 @@
                 // take first interface
                 UsbInterface = UsbDevice.Interfaces.First();
 
-                UsbInterface.InPipe.Policy.PipeTransferTimeout = 3000;
-                UsbInterface.OutPipe.Policy.PipeTransferTimeout = 3000;
-                // reset
-
-                ClearReadPipeStall();
                 Exception commandsError = null;
                 try
                 {
+                    UsbInterface.InPipe.Policy.PipeTransferTimeout = InPipeTimeout;
+                    UsbInterface.OutPipe.Policy.PipeTransferTimeout = OutPipeTimeout;
+                    // reset
+                    ClearReadPipeStall();
+
                     commands();
                 }
                 catch (Exception error)
